The tests for the default description files check each rule in only one of the two formats. The rule that only the NODATA value itself is skipped is tested for land cover alone. The uniform layer built on a DEM is tested for the soil map alone, and only on the shared 4 by 2 header. A regression in the other format would pass unnoticed. So would one that drops cells sharing the digits of the usual -9999 NODATA value, or one that ignores a DEM's own size. Every description-file rule should be checked in both the soil and the land-cover format.

The launcher writes default description files in two formats, and the first theory in the class already shows both. A soil map's file holds lines like "3,,ASCII Code 3". A land-cover file holds lines like "3 ASCII Code 3". Which format is used depends on the file name given to noDescriptionFile: "soilsmap.txt" or "landcov.txt". That first theory covers the ordering rule in both formats. The other two description tests cover a single format each.

DefaultDescriptionFileSkipsOnlyTheNoDataValueItself is a Fact that passes "landcov.txt" and compares against literal land-cover lines. Its grid has a one-digit NODATA value of 0 and cells 10, 0, 3, 0, 20, 0, 10, 3. The land-cover file comes out as "10 ASCII Code 10", "3 ASCII Code 3", "20 ASCII Code 20". Nothing checks that the soil file built from the same grid drops the same cells. If the soil path compared NODATA differently, for instance by looking for the digit inside the value, the suite would still pass.

DefaultDescriptionFileMakesAUniformLayerOnTheDemsHeader has the opposite gap. It calls noASCIILayer with "soilsmap.asc" and expects a soilsmap.txt holding "1,,ASCII Code 1". The land-cover counterpart is never built. Its companion is probably landcov.txt in the space-separated format, since the existing comment says the description file is named after the grid with .txt. The test also only ever sees the shared Header of 4 columns and 2 rows. An implementation that wrote a fixed shape, or that took its row length from the wrong place, would still match on that one DEM.

I want one way of stating the expected lines that works for both formats. Then every description test can become a theory over the two names without doubling its literal arrays. I will add a small static helper next to Header, called Described. It takes the description file's name and the values in the order found. For a name starting with "soilsmap" it uses ",," as the separator. For any other name it uses a single space. It prefixes "ASCII Code " to the repeated value. For "soilsmap.txt" and the values 10, 3, 20 it gives "10,,ASCII Code 10", "3,,ASCII Code 3", "20,,ASCII Code 20". For "landcov.txt" it gives exactly the three strings the current Fact asserts. So the land-cover case checks exactly what it checks today.

I considered writing the literal arrays out in InlineData, as the first theory does. That works for three strings of one test. For four new expectations across four tests it would bury the point of each test in repeated formatting. A per-test separator parameter was another option. It would let the name and separator disagree, which is the mistake a test should never make for itself. Deriving the separator from the name keeps each test's data down to the one thing that varies.

I leave the first theory alone. Its InlineData already spells out both formats literally, and that is a useful independent check on the helper. If Described ever drifted from the real format, the literal theory would still expose it.

The skip test becomes a theory over "soilsmap.txt" and "landcov.txt". Its grid, comments and the way the file is read back stay the same. Only the name passed to noDescriptionFile and the expected lines change. The expected lines now come from Described(name, "10", "3", "20").

Next to it I add a theory for the usual NODATA value. The grid uses the shared Header with -9999, and its rows are "-999 9999 -9999 -99990" and "-999 5 -9999 9999". Read in order, the cells are -999, 9999, -9999, -99990, -999, 5, -9999, 9999. Dropping only the two -9999 cells and keeping first occurrences gives -999, 9999, -99990, 5. Each of the first three shares digits with -9999. -999 is a substring of it, 9999 is it without the sign, and -99990 contains it. A check that tested containment in either direction, or that ignored the sign, would drop at least one of them. The test also shows that a negative value which is not NODATA is listed like any other. This follows the rule the existing test name states, that only the NODATA value itself is skipped, and applies it to the value most grids actually carry.

The uniform-layer test becomes a theory over the pairs ("soilsmap.asc", "soilsmap.txt") and ("landcov.asc", "landcov.txt"). The grid check keeps the header copied unchanged and the two rows "1 1 1 1 " with their trailing space. It now reads the grid back under the layer name it was given. The description check uses Described(description, "1"). For the soil pair that is "1,,ASCII Code 1", exactly what the Fact asserts now. For the land-cover pair it is "1 ASCII Code 1". I assume noASCIILayer derives the companion name from the grid name and hands it to the same writer as noDescriptionFile, so the format follows the name. That fits the existing comment, but it is probably so rather than certain, and the land-cover case is the check that settles it.

A second uniform-layer theory gives the DEM a shape of its own. Its header is "ncols 3", "nrows 3", "xllcorner 500", "yllcorner 1000", "cellsize 10", "NODATA_value -9999", kept in a local array so the assertion can reuse it. The rows are "5 6 7", "-9999 -9999 -9999" and "8 9 10". The expected grid is that header followed by "1 1 1 " three times. The middle row is entirely NODATA, and under the existing rule it still becomes ones. The expected description is again Described(description, "1"). This catches an implementation that writes four cells per row, two rows, or the shared Header's corner and cell size whatever the input says. It also catches one that skips a row because all of its cells are NODATA. Under the 4 by 2 header alone, none of these mistakes would show.

Test names stay as they are where the test survives, so only the attribute and the parameters differ. xUnit reports each InlineData case separately. A failure will name the format that broke, not just the rule. Each case still gets its own temporary folder from the constructor. The two cases of one theory cannot see each other's grid.asc, dem.asc or description files, even though they use the same file names.

The class comment at the top lists what the tests cover. I extend its first sentence to say the description files and uniform grids are checked in both the soil and the land-cover format. I leave the following lines unchanged. No other comment becomes false. The skip test's comments still describe its grid, and the uniform test's comments about the unchanged header, the trailing space and the .txt companion hold for both names.

Nothing outside this class changes. No helper under test is called differently, only with both of the names it already accepts. No check is dropped or loosened: the land-cover skip case and the soil uniform case assert exactly the lines they assert today. What the tests pin down now is this. Both formats skip only a cell equal to NODATA, whether it is 0 or -9999. Values that merely resemble it stay, in the order found. A uniform layer keeps its DEM's own header and dimensions. Its companion description is written in the format its name implies.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the launcher's helpers, run against small ASCII grids and text files written into
- * a temporary folder. They cover the default description files and uniform grids, the network
- * batch run, the tmpdem1 conversion, legend lookups and the unique-value renderer builders. Layer
+ * a temporary folder. They cover the default description files and uniform grids, each in both the
+ * soil and the land-cover format, the network batch run, the tmpdem1 conversion, legend lookups
+ * and the unique-value renderer builders. Layer
  * converts a grid to a TIFF with ASCII_To_Raster.atr and opens it as a raster layer through the
  * factory taken from a new document's parent application. Classes flattens a renderer's classes
  * into "value label r,g,b" strings so they can be compared.
@@ -42,6 +43,17 @@
         /// </summary>
         static readonly string[] Header = { "ncols 4", "nrows 2", "xllcorner 0", "yllcorner 0", "cellsize 30", "NODATA_value -9999" };
 
+        /// <summary>
+        /// The lines a default description file holds for the values, in the order given. A file
+        /// named after soilsmap uses the soil format "value,,ASCII Code value"; any other name uses
+        /// the land-cover format "value ASCII Code value".
+        /// </summary>
+        static string[] Described(string name, params string[] values)
+        {
+            string separator = name.StartsWith("soilsmap") ? ",," : " ";
+            return values.Select(v => v + separator + "ASCII Code " + v).ToArray();
+        }
+
         [Theory]
         [InlineData("soilsmap.txt", "3,,ASCII Code 3", "1,,ASCII Code 1", "7,,ASCII Code 7")]
         [InlineData("landcov.txt", "3 ASCII Code 3", "1 ASCII Code 1", "7 ASCII Code 7")]
@@ -54,28 +66,61 @@
             Assert.Equal(new[] { first, second, third }, File.ReadAllLines(Path.Combine(folder, name)));
         }
 
-        [Fact]
-        public void DefaultDescriptionFileSkipsOnlyTheNoDataValueItself()
+        [Theory]
+        [InlineData("soilsmap.txt")]
+        [InlineData("landcov.txt")]
+        public void DefaultDescriptionFileSkipsOnlyTheNoDataValueItself(string name)
         {
             // A one-digit NODATA value, and a header line that ends with a space.
             string grid = Write("grid.asc", Header.Take(5).Concat(new[] { "NODATA_value 0 ", "10 0 3 0", "20 0 10 3" }).ToArray());
             // The cells equal to 0 are dropped, but 10 and 20, which contain the digit 0, are
             // kept, giving 10, 3, 20 in the order found.
-            DefaultDescriptionFile.noDescriptionFile(grid, "landcov.txt", folder);
-            Assert.Equal(new[] { "10 ASCII Code 10", "3 ASCII Code 3", "20 ASCII Code 20" }, File.ReadAllLines(Path.Combine(folder, "landcov.txt")));
-        }
-
-        [Fact]
-        public void DefaultDescriptionFileMakesAUniformLayerOnTheDemsHeader()
+            DefaultDescriptionFile.noDescriptionFile(grid, name, folder);
+            Assert.Equal(Described(name, "10", "3", "20"), File.ReadAllLines(Path.Combine(folder, name)));
+        }
+
+        [Theory]
+        [InlineData("soilsmap.txt")]
+        [InlineData("landcov.txt")]
+        public void DefaultDescriptionFileKeepsValuesThatOnlyResembleTheNoDataValue(string name)
+        {
+            // With the usual NODATA value -9999, the cells -999, 9999 and -99990 share its digits
+            // but are other values, and a negative value is kept like any other. Only the two
+            // -9999 cells are dropped, giving -999, 9999, -99990, 5 in the order found.
+            string grid = Write("grid.asc", Header.Concat(new[] { "-999 9999 -9999 -99990", "-999 5 -9999 9999" }).ToArray());
+            DefaultDescriptionFile.noDescriptionFile(grid, name, folder);
+            Assert.Equal(Described(name, "-999", "9999", "-99990", "5"), File.ReadAllLines(Path.Combine(folder, name)));
+        }
+
+        [Theory]
+        [InlineData("soilsmap.asc", "soilsmap.txt")]
+        [InlineData("landcov.asc", "landcov.txt")]
+        public void DefaultDescriptionFileMakesAUniformLayerOnTheDemsHeader(string layer, string description)
         {
             // This DEM row holds NODATA and ends with a space.
             string dem = Write("dem.asc", Header.Concat(new[] { "10 11  -9999 12 ", "13 14 15 16" }).ToArray());
-            DefaultDescriptionFile.noASCIILayer(dem, "soilsmap.asc", folder);
+            DefaultDescriptionFile.noASCIILayer(dem, layer, folder);
             // The header is copied unchanged. Every cell, NODATA included, becomes 1, and each row
             // is written with a trailing space.
-            Assert.Equal(Header.Concat(new[] { "1 1 1 1 ", "1 1 1 1 " }), File.ReadAllLines(Path.Combine(folder, "soilsmap.asc")));
-            // A description file is written alongside the grid, named after it with .txt.
-            Assert.Equal(new[] { "1,,ASCII Code 1" }, File.ReadAllLines(Path.Combine(folder, "soilsmap.txt")));
+            Assert.Equal(Header.Concat(new[] { "1 1 1 1 ", "1 1 1 1 " }), File.ReadAllLines(Path.Combine(folder, layer)));
+            // A description file is written alongside the grid, named after it with .txt, in the
+            // format that name implies.
+            Assert.Equal(Described(description, "1"), File.ReadAllLines(Path.Combine(folder, description)));
+        }
+
+        [Theory]
+        [InlineData("soilsmap.asc", "soilsmap.txt")]
+        [InlineData("landcov.asc", "landcov.txt")]
+        public void DefaultDescriptionFileMakesAUniformLayerOfTheDemsOwnShape(string layer, string description)
+        {
+            // A 3-column, 3-row DEM at another corner and cell size, with a row that is all NODATA.
+            string[] header = { "ncols 3", "nrows 3", "xllcorner 500", "yllcorner 1000", "cellsize 10", "NODATA_value -9999" };
+            string dem = Write("dem.asc", header.Concat(new[] { "5 6 7", "-9999 -9999 -9999", "8 9 10" }).ToArray());
+            DefaultDescriptionFile.noASCIILayer(dem, layer, folder);
+            // The new grid keeps this header, not the shared one, and has three cells of 1 in each
+            // of its three rows, the all-NODATA row included.
+            Assert.Equal(header.Concat(new[] { "1 1 1 ", "1 1 1 ", "1 1 1 " }), File.ReadAllLines(Path.Combine(folder, layer)));
+            Assert.Equal(Described(description, "1"), File.ReadAllLines(Path.Combine(folder, description)));
         }
 
         [Fact]
